A search folder keeps its location only as an array of path segments. There is no way to read or set that location as a single text, even though the class declares a SEPARATOR for exactly this. Every caller that shows a folder location, or that receives one as text, has to join or split the segments itself. There is also no way to get the parent's path or to tell whether one folder lies inside another, which is what any tree-style handling of search results needs. Folders should offer these path operations themselves, consistently and using the declared separator.

Today the class stores the folder location in `folderPath`, a plain `string[]`, and offers only `getFolderPath` and `setFolderPath` around it. Next to it sits `public static string SEPARATOR= "/"`, which nothing in the class uses. The one place that turns the path into text is `ToString`, and that joins the segments with a hard-coded backslash for a debugging summary. So the class declares a separator for path text but never produces or parses such text. Whatever needs the location as one string has to rebuild the logic on its own, probably each caller slightly differently.

The need follows from what the class describes: a mailbox folder with a position in a tree. Code that lists search folders wants to show "a/b/c", accept a location typed or stored as text, find the parent, or group folders under a common ancestor. None of that can be done without walking the array by hand. The document service creates these objects through `new SearchFolderImpl()`, so the implementation is the natural home for this behaviour.

I want a small, coherent set of path operations on the class, all built on the existing array and the existing `SEPARATOR`. `getFullPath` joins the segments with `SEPARATOR`. `setFullPath` splits text back into segments. `getPathDepth` returns the number of segments. `getParentPath` returns all segments but the last. `isBelow` has two overloads, one taking a segment array and one taking another `SearchFolderImpl`, and tells whether this folder's path starts with the other path and is longer than it. The array stays the only stored state, so there is nothing new to keep in sync and `getFolderPath`/`setFolderPath` behave exactly as before.

I considered storing the joined text as a second field, or making `setFolderPath` normalise its input. Both are worse. A second field can drift from the array whenever someone calls `setFolderPath`. Normalising inside `setFolderPath` would change what existing callers get back from `getFolderPath`, which I do not want to touch. Computing the text on demand from the array avoids both problems.

I also considered reusing the `ToString` format, i.e. switching it to `SEPARATOR` so there is a single join. That would change a text that may already be read in logs or tests. `ToString` is a summary, not a round-trippable form, so it keeps its backslash. Its comment gains a short remark that `getFullPath` is the separator-based form, so the two are not confused.

For `getFullPath` I keep null distinct from empty. With no path set it returns null. An empty array gives the empty string. `{a, b}` gives "a/b". There is no leading separator, which matches how `ToString` renders the path today, just with a different joiner.

`setFullPath` splits on `SEPARATOR` with `StringSplitOptions.RemoveEmptyEntries`. Leading, trailing and doubled separators therefore do not create empty segments: "/a//b/" becomes `{a, b}`, and so does "a/b". That is the forgiving reading a user-typed or concatenated location needs. Passing null clears the path to null, mirroring `setFolderPath(null)`. Both the string-array `Split` overload and `StringSplitOptions` live in `System`, which the file already imports, so no new using is needed.

There is a known limit to round-tripping. A segment that itself contains the separator, such as `{"x/y", "z"}`, joins to "x/y/z" and splits back into three segments. I am not adding escaping. No stored format rests on this text, and inventing an escape syntax would be a format decision bigger than this feature. The doc comments state the split and join rules plainly instead. Likewise an empty segment inside the array survives `getFullPath` as a doubled separator but is dropped by `setFullPath`; the comment on `setFullPath` says empty segments are dropped.

`getPathDepth` returns 0 when no path is set, so callers can sort or indent without a null check. `getParentPath` returns null both when the path is null and when it is empty, because neither has a parent. For `{a, b, c}` it copies the first two entries with `Array.Copy` into a new array and returns `{a, b}`. For a one-segment path `{a}` it returns an empty array, meaning "the root", which is distinct from "no parent". The result is always a fresh array, so changing it never alters the folder's own path.

`isBelow(string[])` returns false if either path is null, or if the other path is at least as long as this one. It then compares segment by segment with `StringComparison.Ordinal`. So `{a, b, c}` is below `{a}` and `{a, b}`, but not below `{a, b, c}` itself, not below `{a, B}`, and not below `{a, x}`. An empty other path counts as the root, so any non-empty path is below it. I chose a proper prefix, not "prefix or equal", because "is this folder inside that one" should be false for the folder itself; callers wanting equality can compare depths too. I chose ordinal, case-sensitive comparison because the segments are stored exactly as they come in, and a case-folding rule would be a guess about the backing store. The `SearchFolderImpl` overload returns false for a null argument and otherwise delegates with the other folder's `getFolderPath()`.

Concretely, with the path set to `{Inbox, Projects}`, today a caller gets only the array back, and `ToString` ends with "Path: Inbox\Projects]". With the new methods, `getFullPath()` gives "Inbox/Projects" and `getPathDepth()` gives 2. `getParentPath()` gives `{Inbox}`, and `isBelow(new string[] { "Inbox" })` is true. Calling `setFullPath("/Inbox/Projects/")` on a fresh folder then yields a `getFolderPath()` of `{Inbox, Projects}`, while `ToString` still ends with "Path: Inbox\Projects]".

These are new public virtual methods on the class only. The `SearchFolder` interface is defined elsewhere, and callers that hold the folder through it will probably need the interface extended before they can reach these methods; that still has to be checked. I leave the interface alone. Existing behaviour does not change: no getter, setter, the `setIntItemType` mapping or the `ToString` output is altered. `SEPARATOR` keeps its name, value and modifiers, and now just has a comment saying where it is used.

The comments need to follow. The file header gains a sentence about reading and writing the path as text and checking ancestry. `SEPARATOR` and `folderPath` each get a summary. `getFolderPath` and `setFolderPath` point to the text form. The `ToString` remark about the backslash stays true and only gains the contrast with `getFullPath`.

Tests should pin down the following:
- null versus empty in both directions: `getFullPath` on no path is null; an empty array gives the empty string; `setFullPath(null)` clears the path.
- Collapsing of stray separators: "/a//b/" gives `{a, b}`.
- The parent of a one-segment path is an empty array, and the parent of a null path is null.
- `getParentPath` returns a copy rather than a view.
- `isBelow` is false for equal paths, for a longer other path and for a case difference, and true for the empty root.
- `ToString` output is unchanged for the example already given in its comment.

@@ -2,7 +2,8 @@
  * Describes one mailbox folder: its name, id, path segments, owner, sync state, default flag and
  * optional item and folder types. The item and folder types are nullable, so an unset value stays
  * null, and setIntItemType converts a numeric item type into the enum. ToString builds a one-line
- * summary from these fields.
+ * summary from these fields. The path can also be read and written as one text joined by
+ * SEPARATOR, and checked against another path to see whether this folder lies below it.
  */
 using System;
 
@@ -10,10 +11,17 @@
 {
 	public class SearchFolderImpl : SearchFolder
 	{
+		/// <summary>
+		/// Separator between path segments in the text form of a folder path, as returned by
+		/// getFullPath and read by setFullPath.
+		/// </summary>
 		public static string SEPARATOR= "/";
 
 		private string folderName;
 		private string folderId;
+		/// <summary>
+		/// Path segments in order from the top; null until it is set.
+		/// </summary>
 		private string[] folderPath;
 		/// <summary>
 		/// Null until it is set, and setIntItemType also leaves it null for numbers outside 0 to 7.
@@ -41,12 +49,84 @@
 		{this.folderName= folderName;
 		}
 		
+		/// <summary>
+		/// The stored path segments; getFullPath gives the same path as one text.
+		/// </summary>
 		public virtual string[] getFolderPath()
 		{return folderPath;
 		}
 		
+		/// <summary>
+		/// Stores the segments as given; setFullPath sets the path from one text instead.
+		/// </summary>
 		public virtual void setFolderPath(string[] folderPath)
 		{this.folderPath= folderPath;
+		}
+		
+		/// <summary>
+		/// Joins the path segments with SEPARATOR, so path {a, b} gives "a/b". Returns null when
+		/// no path is set and the empty string for an empty path.
+		/// </summary>
+		public virtual string getFullPath()
+		{if (folderPath == null)
+			return null;
+		return string.Join(SEPARATOR, folderPath);
+		}
+		
+		/// <summary>
+		/// Splits the text on SEPARATOR and stores the segments as the folder path. Empty
+		/// segments from leading, trailing or doubled separators are dropped, so "/a//b/" gives
+		/// {a, b}. Null clears the path. Segments are not escaped, so a segment that contains
+		/// SEPARATOR does not survive a round trip through getFullPath.
+		/// </summary>
+		public virtual void setFullPath(string fullPath)
+		{if (fullPath == null)
+		{this.folderPath= null;
+			return;
+		}
+		this.folderPath= fullPath.Split(new string[] { SEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
+		}
+		
+		/// <summary>
+		/// Number of path segments, or 0 when no path is set.
+		/// </summary>
+		public virtual int getPathDepth()
+		{return folderPath == null ? 0 : folderPath.Length;
+		}
+		
+		/// <summary>
+		/// A new array with all path segments but the last, so {a, b, c} gives {a, b} and {a}
+		/// gives an empty array. Returns null when no path is set or the path is empty.
+		/// </summary>
+		public virtual string[] getParentPath()
+		{if (folderPath == null || folderPath.Length == 0)
+			return null;
+		string[] parentPath= new string[folderPath.Length - 1];
+		Array.Copy(folderPath, parentPath, parentPath.Length);
+		return parentPath;
+		}
+		
+		/// <summary>
+		/// True when the given path is a proper prefix of this folder's path, compared segment by
+		/// segment and case-sensitively: {a, b, c} lies below {a}, {a, b} and the empty path, but
+		/// not below itself or {a, B}. False when either path is null.
+		/// </summary>
+		public virtual bool isBelow(string[] otherPath)
+		{if (folderPath == null || otherPath == null || otherPath.Length >= folderPath.Length)
+			return false;
+		for (int i= 0; i < otherPath.Length; i++)
+		{if (!string.Equals(folderPath[i], otherPath[i], StringComparison.Ordinal))
+				return false;
+		}
+		return true;
+		}
+		
+		/// <summary>
+		/// True when this folder's path lies below the path of the other folder; false when the
+		/// other folder is null.
+		/// </summary>
+		public virtual bool isBelow(SearchFolderImpl other)
+		{return other != null && isBelow(other.getFolderPath());
 		}
 		
 		public virtual System.Nullable<ItemType> getItemType()
@@ -130,7 +210,8 @@
 		/// <summary>
 		/// Null type fields print as empty text and a null path prints as "null". Path segments are
 		/// joined with a backslash, so name Inbox with path {a, b} ends "Default: False; Path:
-		/// a\b]".
+		/// a\b]". This summary is not meant to be parsed; getFullPath gives the path joined by
+		/// SEPARATOR.
 		/// </summary>
 		public override string ToString()
 		{return GetType().Name + "[" + folderName + "; ItemType: " + itemType + "; FolderType: " + folderType + "; Default: " + defaultFolder + "; Path: " + (folderPath == null ? "null" : string.Join("\\", folderPath)) + "]";
